When an alert descriptor holds back a new message, the answer is a bare false. Nothing tells the distribution code which send condition blocked it, which earlier message is responsible, or, for the interval condition, when the block ends. Someone asking why an alert never arrived has to work through the conditions by hand. Make the descriptor able to report the blocking condition, the earlier message behind it, and the end of the interval where that applies. Existing CheckAlert callers must keep getting exactly the same yes or no for the same messages.

CheckAlert decides whether a new alert message goes out, given the earlier messages grouped under the same key. It tries up to three send conditions in turn and returns false as soon as one of them objects. Every objection looks the same from outside, although the conditions mean very different things to whoever waits for the alert.

At the moment of refusal the method actually holds the useful facts. In the unresolved check it has just found at least one message whose State is not Resolved, and in the interval check it has just computed the newest Moment plus FromSameInterval. Both are used for a comparison and then thrown away, so a caller who wants to explain the refusal would have to repeat the same logic outside, and the two copies could drift apart.

So I want the decision itself to carry its explanation. I introduce a small immutable result, AlertCheckResult, holding a Reason, the BlockingMessage and a nullable BlockedUntil, together with an enum EAlertBlockReason whose members follow the names of the send conditions. The existing body becomes EvaluateAlert, which returns this result, and CheckAlert becomes a single line that asks for IsAllowed. There is then one place where the rules live, and the yes or no cannot disagree with the explanation.

The alternative of changing the return type of CheckAlert itself is tempting, because it avoids a second method. But anything that uses it in an if statement relies on a bool, and the signature is public on a base class. An implicit conversion to bool could paper over that, yet it would hide what is going on. Keeping CheckAlert with its present signature is cheaper and safer.

Another option is an out parameter carrying a text message. I decide against text because it mixes wording into the rule evaluation, and a caller that wants to reschedule or group refusals would have to parse it. An enum, a message and a time can be turned into any wording later by whoever displays them.

The order of the conditions matters and I keep it. SameIssued is tried first and blocks on any earlier message; UntilSameResolved comes next; FromSame comes last. When several conditions would block at once, the result names the first one only. That matches how the method already decides, and it has a sensible meaning: if an unresolved message and the interval both stand in the way, reporting an end time would suggest that waiting is enough, which it is not. For that reason BlockedUntil is filled only for FromSame and is null for the other two.

Which earlier message to report needs a choice as well. For SameIssued any of them would justify the refusal, and for UntilSameResolved any unresolved one would. I take the newest in each case, because it is the one a person is most likely to recognise, and because the interval condition has to use the newest anyway. A private helper, GetNewest, orders by Moment descending and takes the first, returning null for an empty sequence. For equal moments the ordering is stable, so the earlier entry in the list wins.

That null return is what replaces the Any call in the unresolved check. I filter the list to messages that are not Resolved and ask for the newest of them; a null means there are none, which is the same situation in which Any yields false. For the interval check the list is known to have at least one entry, since the missing key and the empty list have already returned, so GetNewest cannot give null there. Its Moment equals the maximum that the present code computes, and the interval is added to the same value.

Take the interval condition alone, set to one hour, with one earlier message at 10:00. A new message at 10:30 makes the present code compare 11:00 with 10:30 and return false, and that is all the caller learns. Under the new code CheckAlert still returns false, while EvaluateAlert reports FromSame, the message from 10:00, and a BlockedUntil of 11:00.

The boundary deserves care. The comparison is greater than or equal, so a new message at exactly 11:00 is blocked today and stays blocked, with BlockedUntil equal to its own moment. A message at 11:01 is allowed. The name BlockedUntil could be read as the first permitted moment, so its comment says plainly that a message is still blocked at that very moment and allowed only after it.

For the second condition, suppose only UntilSameResolved is enabled and the list holds an unresolved message from 09:00 and a resolved one from 10:00. The present code finds the 09:00 message through Any and returns false. The new code filters first and then picks the newest, so it reports UntilSameResolved with the 09:00 message, not the 10:00 one. Picking the newest first and testing its state afterwards would be wrong here, because it would let the new message through.

The allowed outcome carries no data, so I keep one shared instance, AlertCheckResult.Allowed, and return it from all three allowed exits: no history-based condition, no earlier message, and no condition objecting. Sharing is safe because the setters are private and nothing in the class changes the values after construction. The cost side is also modest: sorting the messages of one key instead of scanning them should hardly matter, since such lists are probably short.

The metric, process and record descriptors all supply their own GetAlertMessageKey, and that contract is untouched: EvaluateAlert calls it just as CheckAlert does today, once and only when HasCheck is true. The key and dictionary handling stays as it is, so how earlier messages are grouped does not change. The comments do need attention: the file header and the HasCheck summary speak only of CheckAlert, and both should mention the method that now does the work.

A test should pin down that CheckAlert and IsAllowed agree for each condition, and that the reason follows the order when two conditions block together. It should cover the three moments around the interval, 10:30, 11:00 and 11:01, checking BlockedUntil on the first two and its absence on the third. The mixed list with an older unresolved message and a newer resolved one belongs there too, as does a missing key next to an empty list, both of which must come back allowed with no blocking message.

@@ -1,9 +1,10 @@
 /*
  * Base for alert descriptors. Each one wraps an alert document together with its project, session
  * and modification time, and decides whether a new alert message should be sent given the messages
- * already issued. Subclasses supply the key that groups messages. CheckAlert looks up earlier
- * messages under that key and applies the document's send conditions. BaseObjectAlertDescriptor
- * adds only an abstract object list for its subclasses to provide.
+ * already issued. Subclasses supply the key that groups messages. EvaluateAlert looks up earlier
+ * messages under that key, applies the document's send conditions and reports what blocks the
+ * message, if anything. CheckAlert reduces that to yes or no. BaseObjectAlertDescriptor adds
+ * only an abstract object list for its subclasses to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
 
 namespace WcfDataService.Code.AlertsDistribution.Code
 {
+    /// <summary>
+    /// The send condition that blocks a new alert message.
+    /// </summary>
+    internal enum EAlertBlockReason
+    {
+        None,
+        SameIssued,
+        UntilSameResolved,
+        FromSame
+    }
+
+    /// <summary>
+    /// Outcome of checking a new alert message against the messages already issued.
+    /// </summary>
+    internal sealed class AlertCheckResult
+    {
+        public static readonly AlertCheckResult Allowed = new AlertCheckResult(EAlertBlockReason.None, null, null);
+
+        public AlertCheckResult(EAlertBlockReason reason, BaseAlertMessage blockingMessage, DateTime? blockedUntil)
+        {
+            Reason = reason;
+            BlockingMessage = blockingMessage;
+            BlockedUntil = blockedUntil;
+        }
+
+        public bool IsAllowed
+        {
+            get { return Reason == EAlertBlockReason.None; }
+        }
+
+        public EAlertBlockReason Reason { get; private set; }
+
+        /// <summary>
+        /// The newest earlier message that causes the block, or null when the message is allowed.
+        /// </summary>
+        public BaseAlertMessage BlockingMessage { get; private set; }
+
+        /// <summary>
+        /// Set only for FromSame. A message is still blocked at this very moment and is allowed
+        /// only after it.
+        /// </summary>
+        public DateTime? BlockedUntil { get; private set; }
+    }
+
     internal abstract class BaseAlertDescriptor
     {
         public DateTime StartTime;
@@ -47,8 +92,8 @@
         }
 
         /// <summary>
-        /// True when any send condition depends on earlier messages. When it is false, CheckAlert
-        /// sends every message without looking at history.
+        /// True when any send condition depends on earlier messages. When it is false, EvaluateAlert
+        /// and CheckAlert allow every message without looking at history.
         /// </summary>
         public bool HasCheck
         {
@@ -97,13 +142,13 @@
         /// any earlier message is not Resolved. FromSame blocks while the newest earlier moment
         /// plus the interval is at or after the new moment. For example, with a last message at
         /// 10:00 and a one-hour interval, a new message at 10:30 or at 11:00 is blocked, and one at
-        /// 11:01 is sent.
-        /// </summary>
-        public bool CheckAlert(BaseAlertMessage alertMessage, Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
+        /// 11:01 is sent. The result names only the first condition that blocks.
+        /// </summary>
+        public AlertCheckResult EvaluateAlert(BaseAlertMessage alertMessage, Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
         {
             if (!HasCheck)
             {
-                return true;
+                return AlertCheckResult.Allowed;
             }
             object key = GetAlertMessageKey(alertMessage);
             List<BaseAlertMessage> list;
@@ -111,27 +156,44 @@
             if (!allOldAlertMessages.TryGetValue(key, out list)
                 || list.Count == 0)
             {
-                return true;
+                return AlertCheckResult.Allowed;
             }
             if (Document.SendCondition.SameIssuedEnabled)
             {
-                return false;
+                return new AlertCheckResult(EAlertBlockReason.SameIssued, GetNewest(list), null);
             }
             if (Document.SendCondition.UntilSameResolvedEnabled)
             {
-                if (list.Any(message => message.State != EAlertStatus.Resolved))
+                BaseAlertMessage unresolved = GetNewest(list.Where(message => message.State != EAlertStatus.Resolved));
+                if (unresolved != null)
                 {
-                    return false;
+                    return new AlertCheckResult(EAlertBlockReason.UntilSameResolved, unresolved, null);
                 }
             }
             if (Document.SendCondition.FromSameEnabled)
             {
-                if (list.Max(message => message.Moment).AddDateTimeDuration(Document.SendCondition.FromSameInterval) >= alertMessage.Moment)
+                BaseAlertMessage newest = GetNewest(list);
+                DateTime blockedUntil = newest.Moment.AddDateTimeDuration(Document.SendCondition.FromSameInterval);
+                if (blockedUntil >= alertMessage.Moment)
                 {
-                    return false;
+                    return new AlertCheckResult(EAlertBlockReason.FromSame, newest, blockedUntil);
                 }
             }
-            return true;
+            return AlertCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// True when the message should be sent. EvaluateAlert tells why when it should not.
+        /// </summary>
+        public bool CheckAlert(BaseAlertMessage alertMessage, Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
+        {
+            return EvaluateAlert(alertMessage, allOldAlertMessages).IsAllowed;
+        }
+
+        // Returns null when there are no messages.
+        private static BaseAlertMessage GetNewest(IEnumerable<BaseAlertMessage> messages)
+        {
+            return messages.OrderByDescending(message => message.Moment).FirstOrDefault();
         }
 
         public DateTime GetFromDateTime(DateTime nowTime)
